The contact report dialog only lets the user choose the next contact window from fixed choices: 2, 7 or 30 days, for instance, or "Indeterminado". Someone who plans follow-ups every 10 or 45 days has to run a wider window and discard rows by hand, or settle for a narrower one and miss contacts. Let the user enter their own number of days in the filter area, from 1 to 999, and have the report receive that number as the next contact window. The fixed choices and the current default must keep working as they do today for anyone who ignores the new option.

The next contact filter is a lookup box filled with fixed items, each pairing a phrase with a number of days. The nearby ones are 2, 7 and 30, followed by "Indeterminado" with 1000, which is then selected by its text. In GetFilter, the NextContact entry is whatever DataConvert.ToInt32 makes of that box's SelectedValue, with 0 as the fallback. So only the numbers somebody put in the list can be chosen on purpose.

The need follows directly from that. A user who works on a ten day cycle has 7 and 30 to choose from: the first leaves out three days and the second brings in twenty that are not wanted. The value travelling in NextContact is already a plain integer, so nothing in the shape of the filter stands in the way. Only the dialog limits it.

The cheapest answer would be more fixed items, say 15 and 60. I decide against it because it moves the gap without closing it, and every extra phrase makes the list slower to read. A free number settles the matter once.

Another route is to let the user type digits into the existing box and read its text. That box resolves text to items, and I would be guessing at how it treats text that matches none of them. With the present conversion, an unmatched entry may well end up as the fallback 0, which is a poor result for somebody who typed 10. I prefer not to lean on that behaviour.

A third route is a "custom" item in the list that reveals a number field. It reads nicely, but the dialog would have to know the moment the selection changes, and I would have to rely on the lookup control raising an event after SelectedValue is updated. A CheckBox next to a NumericUpDown needs only standard Windows Forms behaviour: CheckedChanged fires when the state has already changed. That is why I choose the check box, labelled "Outro prazo (dias)" to match the language of the other captions.

While the box is ticked, the number field is enabled and the fixed list is disabled, so exactly one of the two is live and there is no doubt about which one feeds the report. Clearing the box reverses it. The list keeps its selection throughout, because nothing in the handler touches it, and going back to the fixed choice costs one click.

The limits deserve thought. The number 1000 already stands for "Indeterminado", so a typed 1000 would silently turn into a different request. I give that number a name, IndeterminateDays, and define the upper limit as one less, which yields 999 and keeps the two tied together if the marker ever moves. The lower limit is 1, since the field describes a span of coming days and zero or a negative number does not. The initial value is 15, which falls in the gap between 7 and 30.

A small convenience belongs to the same gesture. If the user has picked the 30 day item and then ticks the box, the field starts at 30, so that reaching 35 is a small adjustment. If the chosen item lies outside 1 to 999, as "Indeterminado" does, the field keeps the number it holds. One consequence is that an earlier typed number is replaced when the box is ticked again with a usable preset selected. I accept that, because the preset is then the most recent explicit choice.

Reading the number back needs a little care. NumericUpDown holds a decimal and shows it here without decimal places, but it accepts a typed separator. Somebody who enters 7.5, with the separator of their culture, sees 8 while the value stays 7.5, and a bare cast to int would send 7. Rounding the midpoint away from zero sends 8, the number on screen. Text still being edited is not a problem either, because reading Value makes the control parse and constrain what was typed.

Taking values through both versions makes the difference concrete. With the 7 day item selected, the present expression gives 7, and with the box clear the new GetNextContactDays calls GetPresetDays, which evaluates the same conversion and also gives 7. For a ten day window the present dialog has no route at all: the user gets 7 or 30. Under the new lines the user ticks the box, types 10, and NextContact carries 10 as an int.

The default path deserves the same check. On opening, "Indeterminado" is selected and the box starts clear, so NextContact is 1000 as it is now. If the user ticks the box straight away, 1000 fails the range test, the field stays at 15, and 15 is sent unless it is changed. Typing 1500 gives 999, since the control holds the value to its maximum.

On the other side of the filter, the type remains an int under the same key, and the other entries, TypeOfEmployee, EmployeeId and EmployeeName, are read as before. What the report does with NextContact lives elsewhere. It probably compares dates against the number of days, in which case any value works, but I still have to check that it does not branch on the known numbers or print a caption chosen from them.

In the form setup, the number field gets its BeginInit and EndInit pair like picIcon, and its limits are set in LoadFilters together with the other choices and defaults, once the controls exist. The handler is attached in the setup code, and the field starts disabled there to agree with the clear check box. The comment on GetFilter also has to change, because it says NextContact always goes through the fallback of 0, which now holds only for the fixed list. The placement on the panel is worth a look on screen, since fonts and scaling may differ.

A test should pin down the value of NextContact above all: 1000 on an untouched dialog, 7 with that item selected and the box clear, 10 with the box ticked and 10 entered, and 8 for an entry of 7.5. It should also tick the box with the 30 day item selected and expect the field to start at 30, do the same with "Indeterminado" and expect 15, and finally clear the box and expect the selected item's number again. Together these cover the range limit, the rounding and the promise that existing users notice nothing but an extra option.

@@ -37,8 +37,34 @@
         private System.Windows.Forms.Label lnNextContact;
         private System.Windows.Forms.Label lblTypeOfEmployee;
         private System.Windows.Forms.ComboBox dpTypeOfEmployee;
+        /// <summary>
+        /// Switches the next contact window from the fixed list to the number in nudCustomDays.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkCustomDays;
+        private System.Windows.Forms.NumericUpDown nudCustomDays;
 
         #endregion Fields
+
+        #region Constants
+
+        /// <summary>
+        /// Number of days that stands for Indeterminado in the NextContact filter.
+        /// </summary>
+        private const int IndeterminateDays = 1000;
+
+        /// <summary>
+        /// Limits of the window typed by the user. The upper one stays below IndeterminateDays so
+        /// that a typed number is never taken for Indeterminado.
+        /// </summary>
+        private const int MinCustomDays = 1;
+        private const int MaxCustomDays = IndeterminateDays - 1;
+
+        /// <summary>
+        /// Window suggested before the user types a number.
+        /// </summary>
+        private const int DefaultCustomDays = 15;
+
+        #endregion Constants
 
         #region Constructor
 
@@ -71,8 +97,14 @@
             this.ktbNextContact.Items.Add(new KurupiTextItem("Expiram nos próximos 2 dias", 2));
             this.ktbNextContact.Items.Add(new KurupiTextItem("Expiram nos próximos 7 dias", 7));
             this.ktbNextContact.Items.Add(new KurupiTextItem("Expiram nos próximos 30 dias", 30));
-            this.ktbNextContact.Items.Add(new KurupiTextItem("Indeterminado", 1000));
+            this.ktbNextContact.Items.Add(new KurupiTextItem("Indeterminado", IndeterminateDays));
             this.ktbNextContact.SelectItemByText("Indeterminado");
+
+            // Only used while chkCustomDays is checked. The limits come before the value because
+            // the control refuses a value outside them.
+            this.nudCustomDays.Minimum = MinCustomDays;
+            this.nudCustomDays.Maximum = MaxCustomDays;
+            this.nudCustomDays.Value = DefaultCustomDays;
 
 
             // Each item keeps the enum value as its Id and the enum's description as its text, so
@@ -82,6 +114,54 @@
             this.dpTypeOfEmployee.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Days of the item selected in the fixed list, or 0 when DataConvert cannot read one.
+        /// </summary>
+        private int GetPresetDays()
+        {
+            return DataConvert.ToInt32(this.ktbNextContact.SelectedValue, 0);
+        }
+
+        /// <summary>
+        /// Days sent to the report: the typed number while chkCustomDays is checked, otherwise the
+        /// item of the fixed list.
+        /// </summary>
+        private int GetNextContactDays()
+        {
+            if (!this.chkCustomDays.Checked)
+            {
+                return this.GetPresetDays();
+            }
+
+            // The control accepts a fraction but shows it rounded, so the same rounding is applied
+            // here to send the number the user sees.
+            return Decimal.ToInt32(Math.Round(this.nudCustomDays.Value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Leaves only one of the two ways of choosing the window enabled. When the typed number is
+        /// turned on, it starts from the selected item if that item fits the limits.
+        /// </summary>
+        private void chkCustomDays_CheckedChanged(object sender, EventArgs e)
+        {
+            bool custom = this.chkCustomDays.Checked;
+
+            this.ktbNextContact.Enabled = !custom;
+            this.nudCustomDays.Enabled = custom;
+
+            if (custom)
+            {
+                int presetDays = this.GetPresetDays();
+                if (presetDays >= MinCustomDays && presetDays <= MaxCustomDays)
+                {
+                    this.nudCustomDays.Value = presetDays;
+                }
+
+                this.nudCustomDays.Focus();
+                this.nudCustomDays.Select(0, this.nudCustomDays.Text.Length);
+            }
+        }
+
         #endregion Methods
 
         #endregion Members
@@ -92,8 +172,9 @@
 
         /// <summary>
         /// The direct cast of SelectedItem relies on LoadFilters having selected an item.
-        /// EmployeeId and NextContact pass 0 as DataConvert's fallback, and EmployeeName is the
-        /// box's raw text.
+        /// EmployeeId passes 0 as DataConvert's fallback, and EmployeeName is the box's raw text.
+        /// NextContact is the typed number of days or the selected item, the latter also with 0 as
+        /// the fallback.
         /// </summary>
         protected override object GetFilter()
         {
@@ -104,7 +185,7 @@
                                      {"TypeOfEmployee", ((TalnoZa.ComboBox.ComboBoxItem)this.dpTypeOfEmployee.SelectedItem).Id},
                                      {"EmployeeId",  DataConvert.ToInt64(this.ktbEmployee.SelectedValue, 0)},
                                      {"EmployeeName", this.ktbEmployee.Text},
-                                     {"NextContact", DataConvert.ToInt32(this.ktbNextContact.SelectedValue, 0)}
+                                     {"NextContact", this.GetNextContactDays()}
                                  }
                 };
         }
@@ -151,7 +232,10 @@
             this.lnNextContact = new System.Windows.Forms.Label();
             this.lblTypeOfEmployee = new System.Windows.Forms.Label();
             this.dpTypeOfEmployee = new System.Windows.Forms.ComboBox();
+            this.chkCustomDays = new System.Windows.Forms.CheckBox();
+            this.nudCustomDays = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCustomDays)).BeginInit();
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -171,6 +255,8 @@
             // 
             // pnlFilter
             // 
+            this.pnlFilter.Controls.Add(this.nudCustomDays);
+            this.pnlFilter.Controls.Add(this.chkCustomDays);
             this.pnlFilter.Controls.Add(this.ktbNextContact);
             this.pnlFilter.Controls.Add(this.lnNextContact);
             this.pnlFilter.Controls.Add(this.lblTypeOfEmployee);
@@ -264,6 +350,25 @@
             this.dpTypeOfEmployee.TabIndex = 111;
             this.dpTypeOfEmployee.ValueMember = "Tag";
             // 
+            // chkCustomDays
+            // 
+            this.chkCustomDays.AutoSize = true;
+            this.chkCustomDays.Location = new System.Drawing.Point(560, 2);
+            this.chkCustomDays.Name = "chkCustomDays";
+            this.chkCustomDays.Size = new System.Drawing.Size(114, 17);
+            this.chkCustomDays.TabIndex = 115;
+            this.chkCustomDays.Text = "Outro prazo (dias)";
+            this.chkCustomDays.UseVisualStyleBackColor = true;
+            this.chkCustomDays.CheckedChanged += new System.EventHandler(this.chkCustomDays_CheckedChanged);
+            // 
+            // nudCustomDays
+            // 
+            this.nudCustomDays.Enabled = false;
+            this.nudCustomDays.Location = new System.Drawing.Point(560, 19);
+            this.nudCustomDays.Name = "nudCustomDays";
+            this.nudCustomDays.Size = new System.Drawing.Size(80, 20);
+            this.nudCustomDays.TabIndex = 116;
+            // 
             // ContactMonitorReportDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -272,6 +377,7 @@
             this.Name = "ContactMonitorReportDlg";
             this.Text = "Relatório de Contatos";
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCustomDays)).EndInit();
             this.pnlFilter.ResumeLayout(false);
             this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
